The outline that DrawRect paints around a value cell does not stay within the cell. It is stroked along the edge of the bounds rectangle, so half its thickness falls outside: it can paint over a neighbouring cell, can survive when the cell repaints only its own area, and looks thinner where the cell touches the edge of the drawing surface. The outline should lie entirely within the bounds, two pixels thick on every side, using the same border brush. Cells too thin for two full borders must still stay within their bounds, and a cell without area should show no outline.

DrawRect builds a Pen from m_SelectedBorderBrush with a width of 2.0f and hands g.DrawRectangle the X, Y, width and height of m_BackGround unchanged. Nothing sets an alignment on the pen, so it has the default one, which centres the stroke on the path. The path is the edge of the cell, so one unit of the stroke lies inside the cell and one unit lies outside it on each of the four sides.

IsContainThePoint asks m_BackGround.Contains, and Rectangle.Contains takes in the left and top edges but leaves out the right and bottom ones. That settles which pixels belong to the cell: columns from X up to but not including X + Width, and rows likewise. The outline ignores that rule, because its right side is centred on X + Width, a column the cell does not own. A user can therefore click on a visible piece of a cell's outline and hit the neighbour instead.

Take a cell at X 10, Y 20, 100 wide and 30 high. The path runs from 10 to 110 across and from 20 to 50 down, and with a two-unit centred stroke the outer limits become 9 to 111 and 19 to 51. The cell claims only 10 to 110 and 20 to 50, so there is a frame of one unit on every side that the cell paints but does not own.

That extra frame matters as soon as cells sit close together. DrawBar draws its outline through this method, and the multi-bar chart probably places several such cells side by side. A neighbour drawn later covers part of the outline, and one drawn earlier gets painted over, so the look depends on drawing order. If a cell repaints by filling only its own rectangle, the outer half of an old outline stays behind. And where a cell lies flush against the edge of the surface, the outer half is clipped and that side looks thin.

The rule I want is simple: every pixel of the outline belongs to m_BackGround. It has to hold in DrawRect, since that is where the geometry is decided. Asking callers to pass a smaller rectangle to ChangeLocaltionAndSize would shrink the hit area along with the drawing, and every caller would need to know the thickness of a border it does not draw.

The smallest option is to keep the pen and set its alignment to inset, or to shift the rectangle by one and shorten it by two. Both can work for ordinary sizes, but both still depend on how a stroke is rasterised around whole coordinates, and the shifted version goes wrong for tiny cells: a width of 1 becomes minus 1. I prefer to fill the border as plain rectangles. FillRectangles on whole coordinates follows the same half-open convention as Rectangle.Contains, so the painted area and the hit area are described by the same numbers.

Four strips are enough. The top and bottom ones take the full width of the cell, and the left and right ones take only the rows between them. I keep them from overlapping on purpose: m_SelectedBorderBrush is declared as a Brush, so it may be partly transparent, and overlapping corners would be blended twice and come out darker.

For the same cell, the new lines give a top strip at 10, 20 of 100 by 2, a bottom strip at 10, 48 of 100 by 2, a left strip at 10, 22 of 2 by 26 and a right strip at 108, 22 of 2 by 26. The right strip ends at 110 and the bottom one at 50, exactly the limits of the cell. Together they cover 504 pixels, which is the full 3000 less an inner area of 96 by 26.

Thin cells need care. If a cell is 3 rows high, two full borders of 2 do not fit. I let the top take up to two rows and the bottom take up to two of what is left, and do the same for left and right. At 10, 20 with a size of 100 by 3 this yields a top strip of 2 rows and a bottom strip of 1 row at Y 22, with no rows left for the sides. The cell is simply filled with the border brush, where the present stroke reaches from 19 to 24.

A rectangle with no width or no height owns no pixel, and Contains never returns true for it, so it should show no outline. The present call probably still leaves a small mark when one dimension is zero, because the pen has its own thickness. I return no strips in that case, and DrawRect then has to leave before calling FillRectangles, since that method rejects an empty array. Negative sizes take the same route.

The brush contract hardly moves. DrawRect still reads m_SelectedBorderBrush at drawing time, ChangeStyle still has to set it first, and the brush is still not disposed here. A missing brush still ends in an ArgumentNullException for any cell with area, now from the fill rather than the Pen constructor. For a cell without area nothing is drawn, so the brush is not looked at. The Pen goes away, and with it the need to dispose of it.

DrawRect keeps its name, its protected visibility and its single Graphics parameter, so DrawBar compiles as it does today. What it will notice is that the outline now covers two pixels of the cell's interior on each side instead of about one. If a subclass draws text or a bar right up against the edge, the extra pixel could touch it, so the Draw overrides still have to be checked by eye. I think that is the right trade, because a cell overlapping itself is under its own control and a cell overlapping its neighbour is not.

The thickness becomes a private constant so that the number stands in one place, and the strips are collected in a List, which needs System.Collections.Generic. The comments have to follow as well: the one on DrawRect speaks of a 2-pixel pen, which will be false. The comments on m_BackGround, the border brush, ChangeLocaltionAndSize and IsContainThePoint should state the shared rule, so that nobody later insets the rectangle a second time.

A test should draw a cell onto a bitmap larger than the cell and compare pixels. For the 100 by 30 example, columns 9 and 110 and rows 19 and 50 must keep the background colour, columns 10, 11, 108 and 109 must have the border colour, and the pixel at 12, 22 must be untouched. A second case with a height of 3 should find rows 19 and 23 clean, and a third with a width of 0 should leave the bitmap unchanged. Running the first case with a half-transparent brush would also pin down that the corners are blended only once.

@@ -2,11 +2,12 @@
  * Base for value cells drawn with GDI+: it holds the state a subclass's Draw reads, namely the
  * style, the bounds rectangle, the value, the title, the selection flag, the border brush and the
  * forced-brush switch. A caller places a cell with ChangeLocaltionAndSize, styles it with
- * ChangeStyle, feeds it through SetValue and then calls Draw with a Graphics. IsContainThePoint
- * hit-tests the same rectangle for mouse selection. The static brushes are shared by all instances
- * and are not disposed here.
+ * ChangeStyle, feeds it through SetValue and then calls Draw with a Graphics. DrawRect keeps the
+ * outline inside the bounds rectangle, and IsContainThePoint hit-tests that same rectangle for
+ * mouse selection. The static brushes are shared by all instances and are not disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Display;
 using System.Drawing;
@@ -31,6 +32,12 @@
         public static readonly SolidBrush m_ForceBrushQianHui = new SolidBrush(Color.FromArgb(0xcc, 0xc9, 0xc9));
 
         /// <summary>
+        /// Thickness in pixels of the outline drawn by DrawRect, measured inwards from the edge of
+        /// m_BackGround.
+        /// </summary>
+        private const int m_BorderWidth = 2;
+
+        /// <summary>
         /// 描绘参数
         /// </summary>
         protected StyleParamter m_StyleParamter;
@@ -53,11 +60,14 @@
 
         /// <summary>
         /// 显示区域
+        /// The cell owns the columns from Left up to but not including Right, and the rows from Top
+        /// up to but not including Bottom; the outline and the hit test both keep to these pixels.
         /// </summary>
         protected Rectangle m_BackGround;
 
         /// <summary>
         /// 边缘矩形的画刷
+        /// It may be partly transparent: DrawRect paints each outline pixel only once.
         /// </summary>
         public Brush m_SelectedBorderBrush;
 
@@ -124,7 +134,9 @@
         /// <summary>
         /// 修改大小和位置
         /// </summary>
-        /// <param name="rect"></param>
+        /// <param name="rect">
+        /// The whole cell including its outline; callers need not leave room for the border.
+        /// </param>
         public void ChangeLocaltionAndSize(Rectangle rect)
         {
             this.m_BackGround = rect;
@@ -134,27 +146,76 @@
         /// 查看是否选中当前区域
         /// </summary>
         /// <param name="point"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True for every pixel of the cell, the outline included; false on the Right column and the
+        /// Bottom row, which already belong to the neighbour.
+        /// </returns>
         public bool IsContainThePoint(Point point)
         {
             return this.m_BackGround.Contains(point);
         }
 
         /// <summary>
-        /// Outlines m_BackGround with a 2-pixel pen built from m_SelectedBorderBrush, so
-        /// ChangeStyle must have set that brush first; the pen is disposed here but the brush,
-        /// owned by the caller, is not.
+        /// Outlines m_BackGround with strips of m_BorderWidth pixels filled from
+        /// m_SelectedBorderBrush, so ChangeStyle must have set that brush first. All strips lie
+        /// inside m_BackGround, so a neighbouring cell is never painted over; a cell without area
+        /// gets no outline. The brush is owned by the caller and is not disposed here.
         /// </summary>
         protected void DrawRect(Graphics g)
         {
-            float width = m_BackGround.Width;
-            float height = m_BackGround.Height;
-
-            Brush brush = this.m_SelectedBorderBrush;
-
-            Pen pen = new Pen(brush, 2.0f);
-            g.DrawRectangle(pen, m_BackGround.X, m_BackGround.Y, width, height);
-            pen.Dispose();
+            Rectangle[] strips = GetBorderStrips(this.m_BackGround, m_BorderWidth);
+
+            // FillRectangles does not accept an empty array
+            if (strips.Length == 0) return;
+
+            g.FillRectangles(this.m_SelectedBorderBrush, strips);
+        }
+
+        /// <summary>
+        /// Splits the border of a rectangle into strips that stay inside it and do not overlap, so
+        /// that a partly transparent brush is not blended twice in the corners. The top and bottom
+        /// strips span the full width; the left and right strips fill the rows between them.
+        /// When the rectangle is too thin for two full borders, the top (or left) strip is served
+        /// first and the opposite one takes what remains.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="borderWidth"></param>
+        /// <returns>The strips, or an empty array when the rectangle has no area.</returns>
+        private static Rectangle[] GetBorderStrips(Rectangle bounds, int borderWidth)
+        {
+            List<Rectangle> strips = new List<Rectangle>();
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return strips.ToArray();
+            }
+
+            int top = Math.Min(borderWidth, bounds.Height);
+            int bottom = Math.Min(borderWidth, bounds.Height - top);
+            int left = Math.Min(borderWidth, bounds.Width);
+            int right = Math.Min(borderWidth, bounds.Width - left);
+
+            // rows left between the top and the bottom strip
+            int middle = bounds.Height - top - bottom;
+
+            strips.Add(new Rectangle(bounds.X, bounds.Y, bounds.Width, top));
+
+            if (bottom > 0)
+            {
+                strips.Add(new Rectangle(bounds.X, bounds.Bottom - bottom, bounds.Width, bottom));
+            }
+
+            if (middle > 0)
+            {
+                strips.Add(new Rectangle(bounds.X, bounds.Y + top, left, middle));
+
+                if (right > 0)
+                {
+                    strips.Add(new Rectangle(bounds.Right - right, bounds.Y + top, right, middle));
+                }
+            }
+
+            return strips.ToArray();
         }
 
         /// <summary>
